Setting up the sync mappings on a Dapper Plus context is all or nothing today: every model type gets its identity value kept on bulk insert, whether the caller wants that or not. A context that should carry over existing ids for reference data, but leave other rows such as transactions to their own identity handling, cannot use this setup. Callers should be able to choose which broad sets of types are registered: master data, notifications, items or transactions, alone or combined. Asking for an unknown set should fail clearly. The existing call must keep registering everything, in the same order.

SetMapping takes a DapperPlusContext and nothing else. It is a single flat run of statements, each naming an entity type, its identity property and KeepIdentity(true). The only decision a caller can make is whether to call it. Once it is called, a_company, a_notification, a_item_master and a_misc all get the same treatment on that context.

That suits a full merge, where every row arrives with an id that has to survive. It suits a narrower job less well. KeepIdentity(true) makes a bulk insert send the property's current value, as the comment above the first mapping says. For a row copied from another database that is the point. For a row created locally, with no id yet, it is the wrong instruction: an a_item_serial whose ItemSerialId is still 0 goes out with 0 instead of leaving the column to the database.

So the need is selection. A caller may want a_company rows to keep their ids while new a_misc rows are left alone on the same context. The present signature has no way to say so, and the alternative is to repeat the wanted statements somewhere else, where they would drift from this list as the model grows.

The first idea is a boolean that switches KeepIdentity on or off for the whole call. I reject it because it is still all or nothing. It would also touch every mapping statement, and it would leave the mixed case, which is the interesting one, unsolved.

The second idea is to let the caller pass a set of entity types. That is the finest control, but it pushes knowledge of the whole model onto the caller. Whoever lists a_misc and forgets a_misc_detail or a_misc_serial gets a header that keeps its id beside details that do not, and nothing points at the omission. Coarse groups decided next to the mappings are safer, because related types are chosen together.

The list already has natural seams, so I follow them. The stretch from a_company to a_warehouse_price_type_map becomes MasterData, the notification types through a_user_notification become Notifications, the run from a_item_master to a_item_serial becomes Items, and everything from a_misc onward becomes Transactions. Each stretch turns into a private method, and the mapping statements themselves stay as they are, with the same indentation and selectors.

I am tempted to cut the transaction part finer, with separate groups for things like stock counts or deliveries. I hold back because headers, details and serials belong together, and a finer cut risks putting a header in one group and its detail in another. One broad group cannot make that mistake. The price is that some supporting types end up in it, such as logs and RFID readers, so the description of the group says so outright.

The groups go into a flags enum nested in SyncDatabase, with MasterData as 1, Notifications as 2, Items as 4 and Transactions as 8, so All comes to 15. Nesting keeps the name close to the method that uses it and out of the wider namespace. The Flags attribute and the argument exception both live in System, which needs an import at the top.

For the existing signature I can either give it an optional parameter or keep it and put a second method beside it. The table merge calls SetMapping(context), and both forms would compile there. I keep the one-argument method and have it pass All, because that also leaves it usable as a delegate over a context and keeps the compiled signature for any assembly that already binds to it. Since the groups run in the order in which the statements stand, that call registers the same mappings in the same sequence as before.

Take a context set up with SetMapping(context). Today an a_company with CompanyId 42 is inserted as 42, and a_notification is registered on NotificationId as well. Afterwards the call resolves to All, all four checks pass, and both outcomes hold. With MappingGroups.MasterData, the a_company row still goes in as 42, but the a_notification statement never runs on that context. With MasterData | Transactions the value is 9, so the first and last groups are registered and the two in the middle are skipped.

A value outside the enum needs a decision. C# lets anyone cast 16 to the type, and with only the four checks such a call would register nothing and return quietly. The mistake would surface much later, as rows stored under ids nobody expected. I therefore test for bits outside All first and throw ArgumentOutOfRangeException, which also means 17 fails as a whole instead of registering master data and dropping the rest. None is different: it is a declared value, it passes the test, and it registers nothing.

Skipping a group only means that these statements do not run. It does not undo anything, so calling with All and then with MasterData on the same context leaves every mapping in place. Calls with different groups simply add up, which is convenient for code that builds a context in steps. What Dapper Plus does with an unregistered type depends on the library and on any other configuration of that context, so whoever adopts a narrower selection still has to check that. The summary on the new method states the limit without promising a particular fallback.

Some prose has to move with the code. The summary on SetMapping says the blank-line groups are just layout and that a new type can be added anywhere in the list. Layout inside a group still means nothing, but which group method a statement sits in now decides when it is registered, so that advice becomes misleading. The header also speaks of the method in the singular, and it should mention that a caller can pick groups. I also want the MasterData and Items descriptions to say that item brands, colours and groups belong to the former, since the name Items alone suggests otherwise.

Tests should pin the selection first. The one-argument call has to cover a type from each group, for instance a_company, a_notification, a_item_master and a_misc. Each single flag should register its own sample and leave the other three without this setting, and a combined value should register exactly the two it names. None should complete without registering anything, while 16 and 17 should both throw before any mapping lands in the context. A bulk insert of a_company with id 42 under MasterData alone would confirm that the identity behaviour itself has not shifted.

@@ -2,10 +2,12 @@
  * Registers a Dapper Plus mapping for each data-model type on a context the caller passes in. Each
  * mapping names the property that holds the row's identity and sets KeepIdentity(true), so bulk
  * inserts through that context write the id the entity already holds instead of letting the
- * database generate one. The method keeps no state of its own, and everything it does lands in the
- * given context. It therefore has to run on that context before bulk operations on these types
+ * database generate one. The types are split into groups, and a caller can register all of them or
+ * only the groups it names. Nothing here keeps state of its own, and everything lands in the given
+ * context. The mapping therefore has to run on that context before bulk operations on these types
  * rely on the identity settings.
  */
+using System;
 using Cyrivel.Data;
 using Cyrivel.Data.Model;
 using MySql.Data.MySqlClient;
@@ -16,11 +18,89 @@
     public partial class SyncDatabase
     {
         /// <summary>
-        /// Each statement configures only its own entity type, so the blank-line groups below are
-        /// just layout and have no effect on behaviour. A new model type can be added anywhere in
-        /// the list, and a type left out gets none of this identity handling from this method.
+        /// The groups of model types that SetMapping can register. Values can be combined, and
+        /// every type mapped in this file belongs to exactly one group.
+        /// </summary>
+        [Flags]
+        public enum MappingGroups
+        {
+            /// <summary>No types at all.</summary>
+            None = 0,
+
+            /// <summary>
+            /// Company, entity, region, customer, warehouse, vehicle, user and vendor types, and
+            /// the item lookups such as brand, color, group and size.
+            /// </summary>
+            MasterData = 1,
+
+            /// <summary>Notifications with their messages, warehouses and recipients.</summary>
+            Notifications = 2,
+
+            /// <summary>
+            /// Item master and the types around it. Item brands, colors and groups are in
+            /// MasterData.
+            /// </summary>
+            Items = 4,
+
+            /// <summary>
+            /// Documents with their details and serials, and the supporting types mapped next to
+            /// them, such as RFID readers, summaries and logs.
+            /// </summary>
+            Transactions = 8,
+
+            /// <summary>Every type mapped in this file.</summary>
+            All = MasterData | Notifications | Items | Transactions
+        }
+
+        /// <summary>
+        /// Registers the mappings of every group on the context.
         /// </summary>
         public static void SetMapping(DapperPlusContext context)
+        {
+            SetMapping(context, MappingGroups.All);
+        }
+
+        /// <summary>
+        /// Registers only the mappings of the given groups. A type in a group left out gets none
+        /// of this identity handling from this call, but a mapping that the context already has is
+        /// not taken away.
+        /// </summary>
+        public static void SetMapping(DapperPlusContext context, MappingGroups groups)
+        {
+            // An unknown group would otherwise be skipped silently, and the missing identity
+            // handling would only show up later in the inserted rows.
+            if ((groups & ~MappingGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown mapping group.");
+            }
+
+            if (groups.HasFlag(MappingGroups.MasterData))
+            {
+                SetMasterDataMapping(context);
+            }
+
+            if (groups.HasFlag(MappingGroups.Notifications))
+            {
+                SetNotificationMapping(context);
+            }
+
+            if (groups.HasFlag(MappingGroups.Items))
+            {
+                SetItemMapping(context);
+            }
+
+            if (groups.HasFlag(MappingGroups.Transactions))
+            {
+                SetTransactionMapping(context);
+            }
+        }
+
+        /// <summary>
+        /// Mappings of MappingGroups.MasterData. Each statement configures only its own entity
+        /// type, so the order and the blank lines inside a group method are just layout. The
+        /// method a new type is added to decides which group registers it.
+        /// </summary>
+        private static void SetMasterDataMapping(DapperPlusContext context)
         {
             // Identity(x => x.CompanyId) tells Dapper Plus which property is the identity column.
             // KeepIdentity(true) makes a bulk insert send that property's current value instead of
@@ -121,7 +201,13 @@
             // The warehouse–price type map has its own identity property, and its value is kept on
             // insert like every other mapping here.
             context.Entity<a_warehouse_price_type_map>().Identity(x => x.WarehousePriceTypeMapId).KeepIdentity(true);
-
+        }
+
+        /// <summary>
+        /// Mappings of MappingGroups.Notifications.
+        /// </summary>
+        private static void SetNotificationMapping(DapperPlusContext context)
+        {
             // Notification header, extension, message, warehouse and recipient rows each keep the
             // ids they already hold.
             context.Entity<a_notification>().Identity(x => x.NotificationId).KeepIdentity(true);
@@ -130,7 +216,13 @@
             context.Entity<a_notification_warehouse>().Identity(x => x.NotificationWarehouseId).KeepIdentity(true);
             context.Entity<a_notification_warehouse_recipient>().Identity(x => x.NotificationWarehouseRecipientId).KeepIdentity(true);
             context.Entity<a_user_notification>().Identity(x => x.UserNotificationId).KeepIdentity(true);
-
+        }
+
+        /// <summary>
+        /// Mappings of MappingGroups.Items.
+        /// </summary>
+        private static void SetItemMapping(DapperPlusContext context)
+        {
             // Item master and its related types (alternates, barcode maps, bins, growers, areas,
             // units of measure, cost, price and serials) all insert with the ids they already
             // carry.
@@ -153,7 +245,14 @@
             context.Entity<a_unit_cost>().Identity(x => x.UnitCostId).KeepIdentity(true);
             context.Entity<a_unit_price>().Identity(x => x.UnitPriceId).KeepIdentity(true);
             context.Entity<a_item_serial>().Identity(x => x.ItemSerialId).KeepIdentity(true);
-
+        }
+
+        /// <summary>
+        /// Mappings of MappingGroups.Transactions. Headers, details and serials stay together
+        /// here, so that no selection keeps the ids of one and not of the other.
+        /// </summary>
+        private static void SetTransactionMapping(DapperPlusContext context)
+        {
             // Misc documents, their details and serials, and item transactions follow the same
             // rule.
             context.Entity<a_misc>().Identity(x => x.MiscId).KeepIdentity(true);
